The DDR memory size box cannot be nudged upward. With 1024 MB configured, entering 1025 stores 1024 again, while 1023 drops the size to 512. Only powers of two can be stored, so a value above the current size should move up to the next supported size, and a value below it should move down. The box should show the stored size straight away.

B_MSize stores log2 of the memory size in bytes, so the hardware can only represent power-of-two sizes. The box accepts any number of megabytes, and numericUpDown_MSize_ValueChanged turns it into an exponent by casting the logarithm to a byte, which always truncates. Truncation suits a decrease, but it cancels every increase that falls short of the next power of two. If the box steps by 1, which is probably the case because that is the NumericUpDown default, the down arrow halves the size and the up arrow has no lasting effect.

Suppose the register holds 30, which is 1024 MB. Entering 1025 gives a logarithm of about 30.001, so the present lines write 30 again and the size does not change. Under the new lines the truncated exponent 30 is not below the current one, and 1025 is more than the 1024 MB it stands for, so 31 is written and the box shows 2048. Entering 1023 gives about 29.999, which truncates to 29. Since 29 is below 30 there is no rounding up, and 512 MB is stored both today and afterwards.

I read the current exponent from the selected module's register to decide the direction, because the control's Value already holds the new number when ValueChanged fires. A field with the last displayed size would also work, but it would need a sensible value before the first refresh. Applying Math.Ceiling to the logarithm is tempting, but a tiny floating-point excess on an exact power of two would push it one size too far. Comparing the entered megabytes with the size of the truncated exponent avoids that. The refresh code already has the conversion from exponent to megabytes, so I move it into one helper that both places use. The helper is still called inside the try block there, so a register value of 33 or more still ends up in the catch.

The box also has to show the stored size at once. If it kept 1025 after 31 was written, a second step to 1026 would truncate to 30, which is below 31, and the size would fall back to 1024. I therefore set Value to the stored size with the handler detached, as the refresh does, so this assignment causes no second write. The maximum of 4096 is itself a power of two, so rounding up from any permitted value stays within the range.

A typed value follows the same rule, which a user will notice: 3 entered while 1 MB is stored now gives 4 MB instead of 2, whereas 3 entered while 1024 MB is stored still gives 2. Each user change also costs one extra register read before the write. A test with a fake device should pin down 1025 and 1023 from exponent 30, an exact 2048 from 30 giving 31, two consecutive upward steps from 1024 reaching 4096, and exactly one B_MSize write per user change.

@@ -198,11 +198,9 @@
             try
             {
                 this.numericUpDown_MSize.ValueChanged -= new System.EventHandler(this.numericUpDown_MSize_ValueChanged);
-                // B_MSize holds log2 of the memory size in bytes, and dividing by 1024 twice
-                // converts it to MB. For example, 30 gives 2^30 / 2^20 = 1024 MB. A value of 33 or
-                // more gives over the designer maximum of 4096 and throws, which lands in the
-                // catch below.
-                this.numericUpDown_MSize.Value = (decimal)(Math.Pow(2, msz) / 1024 / 1024);
+                // A register value of 33 or more gives over the designer maximum of 4096 and
+                // throws, which lands in the catch below.
+                this.numericUpDown_MSize.Value = MSizeToMegabytes(msz);
                 this.numericUpDown_MSize.ValueChanged += new System.EventHandler(this.numericUpDown_MSize_ValueChanged);
                 // The BIST type list is left alone while it is dropped down, so a poll does not
                 // change what the user is picking. A register value outside 0..3 throws and lands
@@ -272,15 +270,36 @@
             device.WriteRegister(baseaddr | FPGARegisterMap.DDR.BIST_CSR.Address, csr1);
         }
 
+        /// <summary>
+        /// B_MSize holds log2 of the memory size in bytes, and dividing by 1024 twice converts it
+        /// to MB. For example, 30 gives 2^30 / 2^20 = 1024 MB.
+        /// </summary>
+        private decimal MSizeToMegabytes(byte msz)
+        {
+            return (decimal)(Math.Pow(2, msz) / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// Only power-of-two sizes can be stored, so any other value moves to the next size in the
+        /// direction of the change. For example, from 1024 MB, 1025 stores 2048 MB and 1023 stores
+        /// 512 MB.
+        /// </summary>
         private void numericUpDown_MSize_ValueChanged(object sender, EventArgs e)
         {
             if (FormLoading) { return; }
             uint baseaddr = (uint)(this.numericUpDown_DDRselect.Value == 1 ? 0x100 : 0x200);
-            // This is the inverse of the refresh conversion: MB to bytes, then log2, then
-            // truncation to a byte. For example, 1024 MB gives log2(2^30) = 30, and 3 MB gives
-            // log2(3·2^20) ≈ 21.58, which is stored as 21.
+            byte current = (byte)device.ReadRegister(baseaddr | FPGARegisterMap.DDR.B_MSize.Address);
+            // This is the inverse of MSizeToMegabytes: MB to bytes, then log2, then truncation to
+            // a byte. For example, 1024 MB gives log2(2^30) = 30, and 3 MB gives
+            // log2(3·2^20) ≈ 21.58, which is truncated to 21.
             byte msz = (byte)(Math.Log((double)this.numericUpDown_MSize.Value * 1024.0 * 1024.0) / Math.Log(2.00));
+            // Truncation would cancel an increase that falls short of the next power of two.
+            if (msz >= current && this.numericUpDown_MSize.Value > MSizeToMegabytes(msz)) { msz++; }
             device.WriteRegister(baseaddr | FPGARegisterMap.DDR.B_MSize.Address, msz);
+            // Show the stored size at once, so that the next step starts from it.
+            this.numericUpDown_MSize.ValueChanged -= new System.EventHandler(this.numericUpDown_MSize_ValueChanged);
+            this.numericUpDown_MSize.Value = MSizeToMegabytes(msz);
+            this.numericUpDown_MSize.ValueChanged += new System.EventHandler(this.numericUpDown_MSize_ValueChanged);
         }
 
         private void timer_refresh_Tick(object sender, EventArgs e)
